Creating a squad row item writes its starting values more than once, and copying one blanks both member records just before they are overwritten. Squad lists build and copy these items per row, so remove the wasted work while new and copied items keep exactly the same values.

Field initializers run before the body of either constructor. The parameterless constructor then assigns six fields again, and its own comment says these are the same values the initializers give. So battleFieldIndex receives -1 twice, and assignGeneralDelegate and squadCaller receive null twice. The two member records are also explicitly initialized with default(stGuildMemberData) and default(stSquadMember), although a freshly allocated object is already zeroed. The copying constructor pays for that too: both structs are blanked, then overwritten with the source's records. The squad code creates items both ways, probably once per row when a list is filled and again when a row is moved.

I make the field declarations the only source of defaults. The two struct fields lose their initializers, since default is what zeroed memory already holds, and the parameterless constructor body becomes empty. The constructor itself has to stay: the class also declares a copying constructor, so the compiler would not supply a parameterless one, and the squad code calls it. The opposite arrangement, with defaults set only in the constructor body, would save a few more scalar writes on the copying path, but it would leave each constructor responsible for values such as -1 and NONE. The structs are probably the larger part of the cost, so I keep the safer arrangement.

placeType keeps its initializer because I do not assume that NONE is the zero member of its enum. The -1 in battleFieldIndex now rests on its initializer alone, so the constructor comment has to say so and steer new defaults to the field. How much is saved depends on the size of the structs and on which initializers the compiler already drops; I expect a small gain per item.

For a blank item, battleFieldIndex goes from being written as -1 twice to once, and still reads -1. For a copy of an item whose squadMemberData.hp is 500, the present code zeroes the record and then copies 500 in; afterwards only the copy happens, and hp still reads 500. A test should pin a blank item's NONE, -1, null and false values and its default member records, and check that a copy carries both records across.

@@ -13,8 +13,10 @@
     public OnClickAssignGeneral assignGeneralDelegate = null;       // 부관 버튼 클릭 처리
 
     public NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType placeType = NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NONE;	// drag-drop place 타입
-    public stGuildMemberData guildMemberData = default(stGuildMemberData);           // 멤버 상세 정보
-    public stSquadMember squadMemberData = default(stSquadMember);               // Squad 장수 정보
+    // No initializers on the two member structs: a new object is already zeroed, and clearing them
+    // again is wasted work, above all when the copy constructor overwrites them right away.
+    public stGuildMemberData guildMemberData;           // 멤버 상세 정보
+    public stSquadMember squadMemberData;               // Squad 장수 정보
     /// <summary>
     /// stMember and stSquadMemberData read and write the same squadMemberData field.
     /// </summary>
@@ -37,16 +39,10 @@
     public NGUIGuildDominionTacticsSquad squadCaller = null;    	// squad data 에 대한 Report 받기위한 Caller
 
 	/// <summary>
-	/// Sets the same values as the field initializers; guildMemberData, squadMemberData and
-	/// generalType keep their defaults.
+	/// Relies on the field initializers alone: placeType is NONE, battleFieldIndex is -1 and
+	/// everything else is zero, false or null. Put new defaults on the field, not in here.
 	/// </summary>
 	public NGUIGuildDominionTacticsSquadItemData() {
-		assignGeneralDelegate = null;
-		squadCaller = null;
-		placeType = NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NONE;
-		battleFieldIndex = -1;
-		isShowAssignButton = false;
-		isHideItem = false;
 	}
 
     /// <summary>
